When a read times out, the answer to that command can still arrive later. The session keeps a transfer posted, so the late packet lands there, and the next read returns it as the reply to whatever command was sent afterwards. Callers have no way to prevent this.

Let a caller prepare the session before sending a new command: packets already received are dropped, both buffers are posted before the reply can come, and the caller learns how many packets were dropped and whether the transfers were accepted. It must not wait. Existing reads must behave as they do today.

ReadPacket starts by posting every transfer that is not in use, oldest first, and then works on the transfer at _next. The test in that loop is NeedsFinish: a transfer that was begun earlier and not yet finished is skipped and keeps its place. That is right for a continuous stream, because a packet that arrives between two calls is neither lost nor reordered. For a command and its reply, it also means that the session never asks whether a packet it already holds belongs to the exchange that is starting.

A timeout makes this matter. The LastFailure comment says that the transfer waited on is cancelled in that case, and the comment after the posting loop says that the other one stays posted and takes the next packet. If the device is merely slow, its answer goes into that second transfer after the caller has given up. Nothing in ReadPacket removes it, so the following call hands it out as fresh data.

Take the two transfers at index 0 and index 1. A first command times out on index 0, so _next is 1, and the late answer, say a packet starting with 0x11, lands in index 1. The caller then sends a second command and calls ReadPacket. Under the present lines, the loop leaves index 1 alone because NeedsFinish is true, begins index 0 behind it, and takes index 1 as current. The caller receives the 0x11 packet as the reply to the second command, and the real reply waits for the call after that. From then on, each answer can be one step behind its command.

There is a smaller gap as well. On a fresh session, nothing is posted until the first ReadPacket, which the caller makes after sending its command. The class exists so that a buffer is already waiting when a packet arrives, yet the first exchange does not get that benefit. One operation that runs before the command can cover both needs: clear what has arrived, then post whatever is idle.

I add this as a separate public method, BeginExchange, instead of building the clearing into ReadPacket. A reply may span several packets, and ReadPacket cannot tell a stale packet from the second part of the current answer. Dropping completed transfers at the start of every read would destroy exactly the packets that double buffering is there to keep. Only the caller knows where one exchange ends and the next begins, so the caller has to say so.

Disposing the session and building a new one would also discard old packets, but it is heavy for a routine step between commands. Cancelling both transfers regardless of state is another option, and I reject it too. A transfer that is still waiting empty is already in the right position for the next reply, so cancelling it gains nothing and leaves a moment with no buffer posted.

The clearing loop looks at the transfer at _next and stops as soon as that one is idle or has not completed. Because the pipe fills transfers in the order they were begun, no later transfer can hold a packet if the oldest does not. NeedsFinish is checked before HasCompleted, since I do not want to rely on what HasCompleted reports for a transfer that was already finished. Each cleared transfer goes through Finish, and _next moves on by one, so the finished transfer ends up behind the other in posting order.

Under the new lines, the same example comes out differently. BeginExchange finds index 1 completed, moves _next to 0, finishes index 1 and sets discarded to 1. Index 0 is idle, so the loop stops, and index 0 and then index 1 are begun. The next ReadPacket waits on index 0, where the second command's answer arrives first. If both transfers hold packets, discarded is 2 and _next returns to where it started. On a fresh session, discarded is 0 and both transfers are simply posted.

Nothing is begun again until the clearing loop has ended, which limits it to one pass over the two transfers even if the device keeps sending. The price is that at most two packets are dropped per call, and that an answer arriving after the call is not recognised as stale. The method's comment states both limits. A transfer that ended without a packet, probably through a failure or an expired timeout, is cleared but not counted. If the device is really gone, posting or the next read should show it.

Posting is now needed in two places, so the loop moves into a private PostIdle with the same order, the same NeedsFinish test and the same LastFailure text. ReadPacket calls it and returns false when it does, with response already set to an empty array, so existing callers see no difference. BeginExchange can now set LastFailure as well, so that comment has to mention it. The comment on _next should also cover the case where nothing is posted.

The transport that owns the session still has to call the new method before its commands; until it does, its behaviour stays as it is. Tests should pin down the late answer after a timeout, with a count of 1 and the right packet from the next read. They should also cover two held packets, an empty transfer that is left in flight, a completed transfer without a packet that is not counted, and a refused Begin that returns false with LastFailure set. A multi-packet read without BeginExchange must still deliver every packet in order.

@@ -26,13 +26,15 @@
     /// Keeps two read transfers posted on the IN pipe, so a packet that arrives while the previous
     /// one is being handed out already has a buffer waiting. The pipe fills posted transfers in the
     /// order they were begun, so packets come back in wire order as long as the session always
-    /// waits on the oldest one. ReadPacket has the shape of ReadPreparePacket.
+    /// waits on the oldest one. ReadPacket has the shape of ReadPreparePacket. BeginExchange goes
+    /// before a new command, so a late answer to an earlier one is not read as its reply.
     /// </summary>
     internal sealed class DoubleBufferedUsbReadSession : IDisposable
     {
         private readonly IUsbReadTransfer[] _transfers;
         /// <summary>
-        /// Index of the oldest posted transfer, the one the next packet lands in.
+        /// Index of the oldest posted transfer, the one the next packet lands in. While none is
+        /// posted, it is the one to post first.
         /// </summary>
         private int _next;
 
@@ -42,25 +44,17 @@
         }
 
         /// <summary>
-        /// Why the last read returned false: the cancelled transfer's own account on a timeout,
-        /// otherwise the status it ended with.
+        /// Why the last read or BeginExchange returned false: the cancelled transfer's own account
+        /// on a timeout, otherwise the status it ended with.
         /// </summary>
         public string? LastFailure { get; private set; }
 
         public bool ReadPacket(int capacity, int timeoutMs, out byte[] response)
         {
             response = Array.Empty<byte>();
-            // Both transfers are posted, oldest first, before waiting. One still in flight from an
-            // earlier call keeps its place.
-            for (int i = 0; i < _transfers.Length; i++)
-            {
-                IUsbReadTransfer transfer = _transfers[(_next + i) % _transfers.Length];
-                if (!transfer.NeedsFinish && !transfer.Begin(capacity, timeoutMs))
-                {
-                    LastFailure = "Read transfer was not accepted (" + transfer.Status + ").";
-                    return false;
-                }
-            }
+            // Both transfers are posted before waiting.
+            if (!PostIdle(capacity, timeoutMs))
+                return false;
 
             IUsbReadTransfer current = _transfers[_next];
             // Either way the oldest transfer is done with after this, so the other one, still
@@ -87,6 +81,33 @@
         }
 
         /// <summary>
+        /// Readies the session for a new command: drops the packets the transfers already hold and
+        /// posts both buffers, so one is waiting before the command is sent. It does not wait, and
+        /// drops at most one packet per transfer. A packet that arrives later is not recognised as
+        /// stale.
+        /// </summary>
+        /// <param name="discarded">Packets dropped, also set when false is returned.</param>
+        public bool BeginExchange(int capacity, int timeoutMs, out int discarded)
+        {
+            discarded = 0;
+            // Packets land oldest first, so the first transfer without one ends the search. Nothing
+            // is reposted before that, so a busy device cannot keep the loop going.
+            for (int i = 0; i < _transfers.Length; i++)
+            {
+                IUsbReadTransfer oldest = _transfers[_next];
+                if (!oldest.NeedsFinish || !oldest.HasCompleted)
+                    break;
+
+                _next = (_next + 1) % _transfers.Length;
+                // One that ended without a packet is cleared too, but not counted.
+                if (oldest.Finish().Status == UsbReadStatus.Completed)
+                    discarded++;
+            }
+
+            return PostIdle(capacity, timeoutMs);
+        }
+
+        /// <summary>
         /// Transfers still in flight are cancelled and finished before they are released.
         /// </summary>
         public void Dispose()
@@ -98,5 +119,24 @@
                 transfer.Dispose();
             }
         }
+
+        /// <summary>
+        /// Posts every transfer that is not in flight, oldest first. One still in flight from an
+        /// earlier call keeps its place.
+        /// </summary>
+        private bool PostIdle(int capacity, int timeoutMs)
+        {
+            for (int i = 0; i < _transfers.Length; i++)
+            {
+                IUsbReadTransfer transfer = _transfers[(_next + i) % _transfers.Length];
+                if (!transfer.NeedsFinish && !transfer.Begin(capacity, timeoutMs))
+                {
+                    LastFailure = "Read transfer was not accepted (" + transfer.Status + ").";
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
